Filtering, sorting or totalling bank statement movements means writing the stored column name into an expression. For the link to the operation, the amounts, the VAT figures, the dates, the quantities and the order number, that name can only be had by creating a whole column and reading its name back, or by copying the text by hand. Several stored names differ from their property names, so hand copies go wrong easily. Make the stored names of these columns available directly as text. Existing columns must keep their present names and types, and the file's guidance on lookups should mention the new possibility.

Each column here is described by a property that returns a new `DataColumn` on every read, with the stored name written as a literal inside the getter. That suits code which creates a table, because it needs a fresh column object to add. It suits code that only wants the name much less well, because the literal is reachable only through the `ColumnName` of an object created for the occasion.

The need is sharpened by the names themselves. `MontantCredit` is stored as `MontantCreditMRb`, `MontantDebit` as `MontantDebitMRb`, `Date1` as `Dt1`, `Date2` as `Dt2`, and `OperationReleveId` as `OperationReleveBancaireId`. The opening comment already warns that the property name is not a safe key and sends callers to `ColumnName`. I know that the code which upgrades older statement data follows that advice: it holds one instance of this class and goes through `ColumnName` for each field it takes from a movement row, so it creates a column per field only to discard it.

Expressions are where this is most awkward. `DataTable.Select`, `DataTable.Compute` and a view's sort all take text, so the stored name has to be spliced into a string. Someone in a hurry writes the property name there, or copies the literal. The first fails at run time for the renamed columns, and the second leaves a copy that nothing ties to this description.

Take a total of credits over two rows holding 100 and 50. Written as `SUM(MontantCredit)`, the expression fails, because the table has no column of that name. Under the present lines the correct text comes from `MontantCredit.ColumnName`, which creates a decimal column and yields `MontantCreditMRb`. With the new lines, `NomColonneMontantCredit` yields `MontantCreditMRb` as a plain string, the expression becomes `SUM(MontantCreditMRb)`, and the total is 150. `MontantCredit.ColumnName` still gives the same text as before.

Sorting shows the same thing with a shorter name. Ordering by `Date1` refers to a column that does not exist in the table, while `NomColonneDate1` returns `Dt1`, which does. For `Quantite1` the property name and the stored name happen to coincide, so the mistake would go unnoticed there. That is a reason to offer the name for that column too: a caller should not have to remember which columns are the lucky ones.

I make the names instance properties, virtual and with a getter only, because that is how the members around them are written. Constants would be tempting, but C# does not let a constant be read through an instance, and the upgrade code works with an instance. A constant also could not be overridden, whereas every column property here can be. Virtual string properties sit next to the columns without asking callers to learn a second way of reaching this class.

The other choice is which way the dependency runs. A name property could simply return `MontantCredit.ColumnName`, and it would then follow any subclass that overrides the column. But it would still create a column on each read, which is the very detour I want to remove. So I put the literal in the name property and let the column getter use it. Each stored name is then written in one getter only, and the two members cannot drift apart within this class.

That direction has one consequence for inheritance. If a subclass overrides `NomColonneDate1`, the inherited `Date1` picks up the new name by itself. If a subclass overrides only `Date1` and gives it another stored name, `NomColonneDate1` will go on returning `Dt1`. Whether any subclass does that still has to be checked. If one does, it needs the matching name override before anyone uses the name property on it. The comment on the first new property states that the column is built from the name, so the rule can be found where it matters.

I limit the set to the link, the two amounts, the rate, the two VAT amounts, the two dates, the two quantities and the order number. These eleven are the columns one joins on, adds up, compares or sorts by, so they are the ones whose names end up in expressions. The identifier and the text columns are mostly read field by field, and `ColumnName` goes on serving them. They can probably follow the same pattern later if a real use appears, but giving them names now would widen the class without answering this need.

For existing callers nothing should move. Each getter passes the same text and the same type to the `DataColumn` constructor as today, only by way of a property. The column properties keep their names and still return a new object on each read, which matters because a column can belong to only one table. The new members are strings, so code that gathers columns into an array is unaffected. Reflection over every public property would now meet extra strings, though I think that use is unlikely.

The opening comment needs a matching addition. Its advice to use `ColumnName` stays correct, but on its own it would hide the shorter route. I extend it to say which groups of columns have a `NomColonne` property and that it returns the same name without building a column. The comments on the renamed amounts and dates describe the stored names, which do not change, so they remain accurate as they stand.

A test should pin two things. For each of the eleven columns, the name property must equal the `ColumnName` of its column, and the literal must be checked as well, since both could otherwise change together and break the reading of saved data: `Dt2` for the second date, `MontantDebitMRb` for the debit, `OperationReleveBancaireId` for the link. Then a small table created from `MontantCredit` and `Date1`, totalled and sorted through the names, would show that the strings work in real expressions. A tiny subclass overriding one name would confirm that the column follows it.

@@ -2,7 +2,9 @@
  * Describes the MouvementReleve table: a Guid Id, a Guid link column and fourteen data columns
  * made up of strings, decimals, dates and an order number, each built anew on every read. Several
  * property names differ from the stored column names, so a caller looking up a column in a table
- * should use the ColumnName of the returned object rather than the property name.
+ * should use the ColumnName of the returned object rather than the property name. For the link,
+ * amount, rate, date, quantity and order columns, the matching NomColonne property returns that
+ * same name as text, ready for filter, sort and total expressions, without building a column.
  */
 using System.Data;
 
@@ -48,7 +50,15 @@
         /// </summary>
         public virtual DataColumn OperationReleveId
         {
-            get { return new DataColumn("OperationReleveBancaireId", typeof(System.Guid)); }
+            get { return new DataColumn(NomColonneOperationReleveId, typeof(System.Guid)); }
+        }
+        /// <summary>
+        /// The NomColonne properties hold the stored names. Each column is built from its name, so
+        /// overriding the name changes the column as well.
+        /// </summary>
+        public virtual string NomColonneOperationReleveId
+        {
+            get { return "OperationReleveBancaireId"; }
         }
         public virtual DataColumn NumeroCompteComptable
         {
@@ -69,11 +79,22 @@
         /// </summary>
         public virtual DataColumn MontantCredit
         {
-            get { return new DataColumn("MontantCreditMRb", typeof(decimal)); }
+            get { return new DataColumn(NomColonneMontantCredit, typeof(decimal)); }
+        }
+        /// <summary>
+        /// Stored name, with its suffix, to use in expressions such as a SUM over the table.
+        /// </summary>
+        public virtual string NomColonneMontantCredit
+        {
+            get { return "MontantCreditMRb"; }
         }
         public virtual DataColumn MontantDebit
         {
-            get { return new DataColumn("MontantDebitMRb", typeof(decimal)); }
+            get { return new DataColumn(NomColonneMontantDebit, typeof(decimal)); }
+        }
+        public virtual string NomColonneMontantDebit
+        {
+            get { return "MontantDebitMRb"; }
         }
         /// <summary>
         /// The rate and the VAT amounts are decimal columns, so their values keep exact decimal
@@ -81,41 +102,76 @@
         /// </summary>
         public virtual DataColumn TauxTva
         {
-            get { return new DataColumn("TauxTva", typeof(decimal)); }
+            get { return new DataColumn(NomColonneTauxTva, typeof(decimal)); }
+        }
+        public virtual string NomColonneTauxTva
+        {
+            get { return "TauxTva"; }
         }
         public virtual DataColumn MontantTvaCredit
         {
-            get { return new DataColumn("MontantTvaCredit", typeof(decimal)); }
+            get { return new DataColumn(NomColonneMontantTvaCredit, typeof(decimal)); }
+        }
+        public virtual string NomColonneMontantTvaCredit
+        {
+            get { return "MontantTvaCredit"; }
         }
         public virtual DataColumn MontantTvaDebit
         {
-            get { return new DataColumn("MontantTvaDebit", typeof(decimal)); }
+            get { return new DataColumn(NomColonneMontantTvaDebit, typeof(decimal)); }
+        }
+        public virtual string NomColonneMontantTvaDebit
+        {
+            get { return "MontantTvaDebit"; }
         }
         /// <summary>
         /// Date1 and Date2 are stored as Dt1 and Dt2.
         /// </summary>
         public virtual DataColumn Date1
         {
-            get { return new DataColumn("Dt1", typeof(System.DateTime)); }
+            get { return new DataColumn(NomColonneDate1, typeof(System.DateTime)); }
+        }
+        /// <summary>
+        /// Stored name to sort or filter by, since the table has no column called Date1.
+        /// </summary>
+        public virtual string NomColonneDate1
+        {
+            get { return "Dt1"; }
         }
         public virtual DataColumn Date2
         {
-            get { return new DataColumn("Dt2", typeof(System.DateTime)); }
+            get { return new DataColumn(NomColonneDate2, typeof(System.DateTime)); }
+        }
+        public virtual string NomColonneDate2
+        {
+            get { return "Dt2"; }
         }
         /// <summary>
         /// Unlike the dates above, Quantite1 and Quantite2 keep the same names as their properties.
         /// </summary>
         public virtual DataColumn Quantite1
         {
-            get { return new DataColumn("Quantite1", typeof(decimal)); }
+            get { return new DataColumn(NomColonneQuantite1, typeof(decimal)); }
+        }
+        public virtual string NomColonneQuantite1
+        {
+            get { return "Quantite1"; }
         }
         public virtual DataColumn Quantite2
         {
-            get { return new DataColumn("Quantite2", typeof(decimal)); }
+            get { return new DataColumn(NomColonneQuantite2, typeof(decimal)); }
+        }
+        public virtual string NomColonneQuantite2
+        {
+            get { return "Quantite2"; }
         }
         public virtual DataColumn NoOrdre
         {
-            get { return new DataColumn("NoOrdre", typeof(int)); }
+            get { return new DataColumn(NomColonneNoOrdre, typeof(int)); }
+        }
+        public virtual string NomColonneNoOrdre
+        {
+            get { return "NoOrdre"; }
         }
         #endregion
     }
